A winner frame's tier can be edited after the frame is loaded, but the default image it goes back to is settled once, from the tier it started with. If a frame moves from tier 1 to tier 3, or back, resetting its picture gives the default artwork of the old tier, and that wrong picture can then be saved. Resetting should give the default that belongs to the tier the frame has at that moment. Changing the tier alone must not alter the picture currently in use, whether it was uploaded or is a default.

The rule that ties a default picture to a tier lives in the WinnerFrame constructor. It compares the tier argument with 1, takes WinnerFrame2 for anything higher and WinnerFrame1 otherwise, and hands the result to a new ImageWithDefault. That holder keeps it in a readonly field, and Reset assigns the field to Value. So the fallback is decided exactly once, for the tier the frame is born with.

Tier, however, is a plain property with a public setter, and the program uses it: the winners view model writes the start of the edited range back into frame.Tier. Nothing in that assignment reaches the image holder. The frame then reports one tier while its holder still remembers the default of another, and the two only agree again if the tier moves back to the range it started in or the frame is built anew.

Take a frame built with tier 1 and an uploaded picture. The comparison 1 > 1 is false, so the holder remembers WinnerFrame1. Now the tier is set to 3 and Reset is called. Under the present lines Value becomes WinnerFrame1, although a frame constructed with tier 3 would fall back to WinnerFrame2. With the new lines, setting Tier to 3 looks the default up again, 3 > 1 is true, the holder receives WinnerFrame2, and Reset puts that in Value. The opposite direction works the same way: a frame built at 5 and moved to 1 resets to WinnerFrame1 and no longer to WinnerFrame2.

The choice between the two pictures is now needed in two places, at construction and whenever the tier changes. I do not want the comparison written twice, so it becomes a method on the defaults class, GetWinnerFrame, next to the properties it picks from. The boundary stays precisely where it is: tier 0 and tier 1 give the first frame, tier 2 and above give the second. The explanatory comment moves along with the rule, because it describes the rule and not the constructor.

The holder needs a way to learn about a new default. One option is for WinnerFrame to build a fresh ImageWithDefault on every tier change, but the icon view model is constructed with frame.Image and later calls Set and Reset on it. A new holder would leave that view model talking to an object the frame no longer owns, and uploads would go missing. The holder therefore has to stay the same instance, which means its default field can no longer be readonly, and a small ReplaceDefault method changes it.

Another option is to give the holder a delegate that computes the default whenever Reset runs. That would avoid pushing the value across, but it needs a second way of constructing the holder, while the existing constructor must keep taking a plain image, since the jackpot icon is built from one and has no tier at all. Pushing a value from the Tier setter is more direct, and it leaves icons untouched: nothing calls ReplaceDefault for them, so Reset continues to return the image given at construction.

The question I weigh most is what happens to a frame that is already showing its default when the tier moves. It is tempting to swap Value too. But the icon view model copies image.Bytes into its own Image property, and the holder has no means of telling it that the value has moved. The preview would probably go on showing the first frame while the transport converter, which reads winnerFrame.Image.Value, sends the second. So ReplaceDefault leaves Value alone in every case, and the comment on it says why. The user sees the picture change only on asking for a reset.

That gives a consequence worth stating plainly. A frame at tier 1 that has been reset and is then moved to tier 2 still holds WinnerFrame1 until Reset is called again. That is also what happens today on the tier change itself; the difference is that the second reset now reaches WinnerFrame2, where at present it would return WinnerFrame1 for ever. An uploaded picture survives any number of tier changes for the same reason.

Construction order needs some care. The Tier setter now calls into Image, and Image is still null when the constructor starts. Assigning the property there, as the present code does, would throw a null reference. The constructor therefore writes the private tier field directly and passes the matching default to the holder itself. The frame also has to keep the defaults object for later lookups. The file's opening comment calls that data immutable, so holding a reference to it for the life of the frame brings no surprise.

For callers, the constructor signatures, the type of Tier and the meaning of reading it are unchanged, so the view model and the converter compile as they are. What they will notice is the result of a reset after a tier change, and the id that travels with it, since Value is then a different StorageFile. One thing still has to be checked outside this code: when the view model writes frame.Tier. If it does so only at saving time, a reset made earlier in the same editing session still uses the previous tier, and that write would have to happen sooner.

A test should build a frame at tier 1 with its own picture, set Tier to 2, assert that Image.Value is still that picture, then call Reset and expect WinnerFrame2 by reference. The mirror case from 2 to 1 should give WinnerFrame1, and a move from 2 to 5 should keep WinnerFrame2. Two more are worth having: Image must be the same instance before and after the tier change, and a holder built directly, with no ReplaceDefault call, must reset to its constructor default.

@@ -1,7 +1,8 @@
 /*
  * Immutable default appearance data for bounty jackpots, plus the image holders built on it. A
- * winner frame takes its fallback image from those defaults by tier, and ImageWithDefault lets an
- * image be replaced with new bytes or reset to that fallback.
+ * winner frame takes its fallback image from those defaults by its current tier, so a change of
+ * tier also changes what a reset gives back. ImageWithDefault lets an image be replaced with new
+ * bytes or reset to that fallback.
  */
 using System.Drawing;
 using Color = System.Windows.Media.Color;
@@ -49,10 +50,20 @@
 		public StorageFile WinnerFrame2 { get; }
 
 		public Size WinnerFrameSize { get; }
+
+		/// <summary>
+		/// Default frame for a winner tier. Tier 1 or lower takes the first frame and higher tiers
+		/// take the second: tier 0 or 1 gets WinnerFrame1, while tier 2 or 5 gets WinnerFrame2.
+		/// </summary>
+		public StorageFile GetWinnerFrame( int tier ) {
+			return tier > 1 ? WinnerFrame2 : WinnerFrame1;
+		}
 	}
 
 	public class ImageWithDefault {
-		private readonly StorageFile defaultImage;
+		// Not readonly: the owner may move to another default while this holder stays in use, as a
+		// winner frame does when its tier is edited.
+		private StorageFile defaultImage;
 
 		public ImageWithDefault( StorageFile image, StorageFile defaultImage ) {
 			this.defaultImage = defaultImage;
@@ -64,6 +75,15 @@
 		public byte[] Bytes => Value.Bytes;
 
 		/// <summary>
+		/// Gives Reset another image to go back to. Value stays as it is, even when it is the
+		/// previous default: view models copy the bytes for display, so a silent swap here would
+		/// leave them showing one image while another one is sent.
+		/// </summary>
+		public void ReplaceDefault( StorageFile newDefaultImage ) {
+			defaultImage = newDefaultImage;
+		}
+
+		/// <summary>
 		/// New bytes become a StorageFile built without an id argument, which the transport
 		/// converter sends as raw bytes when the id converts to null.
 		/// </summary>
@@ -72,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Goes back to the default given at construction, dropping any bytes set before.
+		/// Goes back to the current default, dropping any bytes set before. That is the default
+		/// given at construction, unless ReplaceDefault has supplied a newer one.
 		/// </summary>
 		public void Reset() {
 			Value = defaultImage;
@@ -92,16 +113,29 @@
 	}
 
 	public class WinnerFrame {
+		private readonly DefaultBountyJackpotSettings defaultSettings;
+
+		private int tier;
+
 		public WinnerFrame( int tier, StorageFile image, DefaultBountyJackpotSettings defaultSettings ) {
-			Tier          = tier;
-			// Tier 1 or lower falls back to the first default frame and higher tiers to the
-			// second: tier 0 or 1 gets WinnerFrame1, while tier 2 or 5 gets WinnerFrame2.
-			StorageFile defaultImage = tier > 1 ? defaultSettings.WinnerFrame2 : defaultSettings.WinnerFrame1;
-			Image         = new ImageWithDefault( image, defaultImage );
-			ImageSize     = defaultSettings.WinnerFrameSize;
+			this.defaultSettings = defaultSettings;
+			// Sets the field and not the property, whose setter needs Image to be in place.
+			this.tier            = tier;
+			Image                = new ImageWithDefault( image, defaultSettings.GetWinnerFrame( tier ) );
+			ImageSize            = defaultSettings.WinnerFrameSize;
 		}
 
-		public int Tier { get; set; }
+		/// <summary>
+		/// Setting the tier also moves the default that Image goes back to on Reset, so a frame
+		/// taken from tier 1 to tier 3 resets to WinnerFrame2. The image in use is not touched.
+		/// </summary>
+		public int Tier {
+			get => tier;
+			set {
+				tier = value;
+				Image.ReplaceDefault( defaultSettings.GetWinnerFrame( value ) );
+			}
+		}
 
 		public ImageWithDefault Image { get; }
 
